On the link-assignment tab, the warning says that QS or power panel devices are not assigned, but not how many. The user cannot tell one forgotten device from fifty, or see progress while assigning them.

Views should be able to bind to an UnassignedDeviceCount on the tab's notification info. It gives the QS and power panel devices still waiting for a link, and views are notified when the underlying device counts change. It is zero wherever link-assignment warnings do not apply. Warning texts, and when they appear, stay as they are.

The link-assignment text starts with two comparisons. If DescendantLinkAssignableQSObjectCount is greater than DescendantLinkAssignedQSObjectCount, the QS string is used, and the same comparison on the two power panel counts decides whether the power panel string is added. Both comparisons have the exact numbers at hand, but only the yes or no answer survives. A view that binds to this object gets a string and a visibility flag, and nothing it could show as a quantity.

The missing value is therefore a subtraction on data the class already reads and already observes. I add a read-only UnassignedDeviceCount that sums the shortfall of the two device kinds. Putting the number into the localized strings would be the obvious alternative. However, that would change texts that users see today, and the resources would probably need a placeholder in every language. A separate property leaves the strings alone and lets each view decide whether to show the number.

Counting the warnings in the message would be another option, but it answers a different question. One QS warning can stand for a single device or for fifty, so a warning count would not show progress. As the header comment says, link-assignment warnings also cover links with devices lacking a power supply and emergency loads without a line-input assignment. I leave those out of the count, because they do not concern devices waiting for a link. As a result, the count can be zero while a warning is still visible, and the property's summary says precisely what it counts.

The figures from the existing comment make a good example: 5 assignable QS devices with 3 assigned, and 2 assignable power panel devices with 2 assigned. Today 5 > 3 selects the QS string and 2 > 2 is false, so the view learns only that some QS devices are missing. With the new property, the QS shortfall is 2 and the power panel shortfall is 0, so UnassignedDeviceCount is 2. The text is the same, because the conditions become 2 > 0 and 0 > 0.

The sum needs care if an assigned count is ever higher than its assignable count. That could happen briefly while the root area updates its values one after another. With 5 assignable and 3 assigned QS devices, but 1 assignable and 2 assigned power panel devices, a plain sum of differences gives 2 - 1 = 1 and hides a missing QS device. I limit each kind to zero with Math.Max before adding, so the result is 2 + 0 = 2. This also matches the present comparisons, which treat such a surplus as nothing to warn about.

I want the text and the number to come from the same calculation. For that reason the two conditions in CreateNotificationMessageForLinkAssignment use the same private methods as the property and test for a result above zero. For ordinary device counts, a clamped difference above zero is equivalent to the present greater-than comparison, so each of the two warnings appears in the same cases as before.

The number must also respect the condition under which link-assignment text is built at all. Today that is a test in CreateNotificationMessage on both TabDesignAction and the configured ProductType. Copying it into the property would invite the two to drift apart, so I move it into one private method that both use. The property evaluates it first and returns 0 when it is false, before touching rootAreaParentModelView. That order matters, because a tab of another kind may well be created while no root area is selected, and reading its count should not throw.

Change notification fits into RootAreaModelView_PropertyChanged. Its five property names currently share one branch that raises only NotificationMessage. The four device counts feed the new property, whereas IsAreaTemplateValid does not, so I give the latter its own branch, which still raises only NotificationMessage. For the four counts I raise UnassignedDeviceCount first and NotificationMessage second, so that a view has the new number before it refreshes the text. Any code that listens to PropertyChanged sees one additional event for each of those count changes.

Existing callers are unaffected in what they use. ClassicContentViewModel still constructs the object from a DesignAction alone, and DerivedUserActionIdentifier still reads TabDesignAction. One assumption remains to be checked: the configured ProductType probably stays fixed while a design is open. The new property has no notification of its own for a change of product type.

A test should pin down the 5/3 and 2/2 case with a result of 2, the surplus case with its independent limits, and full assignment with a result of 0. It should also confirm that an area-function tab reports 0 even when devices are unassigned. Finally, a change to any of the four counts should raise both property names in the stated order, while IsAreaTemplateValid should raise only NotificationMessage.

@@ -2,7 +2,8 @@
  * Builds the warning text for a design tab and decides whether the warning is shown. For
  * link-assignment and area-function tabs, the constructor subscribes to the selected root area's
  * link collection, to each link that supports power assignment, and to the root area's own
- * properties. Those handlers only raise a change notification for NotificationMessage. Bound views
+ * properties. Those handlers only raise change notifications: always for NotificationMessage, and
+ * also for UnassignedDeviceCount when a device count of the root area changes. Bound views
  * then re-read NotificationMessage, and its getter rebuilds the text and also updates
  * ShowNotificationMessage. Link-assignment warnings report unassigned QS and power panel devices,
  * links with devices lacking a power supply, and emergency loads without a line-input assignment.
@@ -89,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of QS and power panel devices that can be assigned to a link but are not assigned
+        /// yet. Zero on tabs without link-assignment warnings. Missing power supplies and line-input
+        /// assignments are not counted, so a warning can be shown while this is zero.
+        /// </summary>
+        public int UnassignedDeviceCount
+        {
+            get
+            {
+                // Decided first, so that tabs without these warnings never read the root area.
+                if (!AreLinkAssignmentWarningsRequired())
+                {
+                    return 0;
+                }
+
+                return GetUnassignedQSDeviceCount() + GetUnassignedPowerPanelDeviceCount();
+            }
+        }
+
         public string NotificationMessage
         {
             get
@@ -207,12 +227,16 @@
         {
             switch (eventArgs.PropertyName)
             {
-                // These are the root-area values that the two message builders read, so a change
-                // to any of them can change the text.
+                // The link-assignment text and UnassignedDeviceCount both depend on these counts.
+                // The count is raised first, so views have it before they refresh the text.
                 case "DescendantLinkAssignedQSObjectCount":
                 case "DescendantLinkAssignedPowerPanelObjectCount":
                 case "DescendantLinkAssignableQSObjectCount":
                 case "DescendantLinkAssignablePowerPanelObjectCount":
+                    RaisePropertyChangedEvent("UnassignedDeviceCount");
+                    RaisePropertyChangedEvent("NotificationMessage");
+                    break;
+                // Only the area-function text depends on this value.
                 case "IsAreaTemplateValid":
                     RaisePropertyChangedEvent("NotificationMessage");
                     break;
@@ -234,7 +258,7 @@
         {
             string theNotificationMessage = string.Empty;
             //Need to show message for Define Link Assignment and Define area functions and if the devices count is greater than qs link assigned devices count for link assignment page
-            if (TabDesignAction == DesignAction.DefineLinkAssignment && GulliverConfiguration.Instance.ProductType == ProductType.QuantumMainRepeater)
+            if (AreLinkAssignmentWarningsRequired())
             {                
                 theNotificationMessage = CreateNotificationMessageForLinkAssignment();
                 if (!string.IsNullOrEmpty(theNotificationMessage))
@@ -266,18 +290,44 @@
             return theNotificationMessage;
         }
 
+        /// <summary>
+        /// Link-assignment warnings and UnassignedDeviceCount apply only to this combination of tab
+        /// and product type.
+        /// </summary>
+        private bool AreLinkAssignmentWarningsRequired()
+        {
+            return TabDesignAction == DesignAction.DefineLinkAssignment && GulliverConfiguration.Instance.ProductType == ProductType.QuantumMainRepeater;
+        }
+
+        /// <summary>
+        /// Never negative, so a surplus of assigned QS devices cannot hide unassigned power panel
+        /// devices in the total.
+        /// </summary>
+        private int GetUnassignedQSDeviceCount()
+        {
+            return Math.Max(0, rootAreaParentModelView.RootAreaModelView.DescendantLinkAssignableQSObjectCount - rootAreaParentModelView.RootAreaModelView.DescendantLinkAssignedQSObjectCount);
+        }
+
+        /// <summary>
+        /// Never negative, for the same reason as the QS device count.
+        /// </summary>
+        private int GetUnassignedPowerPanelDeviceCount()
+        {
+            return Math.Max(0, rootAreaParentModelView.RootAreaModelView.DescendantLinkAssignablePowerPanelObjectCount - rootAreaParentModelView.RootAreaModelView.DescendantLinkAssignedPowerPanelObjectCount);
+        }
+
         private string CreateNotificationMessageForLinkAssignment()
         {
             string theNotificationMessage = string.Empty;
 
             // For example, 5 assignable QS devices with 3 assigned adds the first line. 2
             // assignable power panel devices with 2 assigned then adds nothing.
-            if (rootAreaParentModelView.RootAreaModelView.DescendantLinkAssignableQSObjectCount > rootAreaParentModelView.RootAreaModelView.DescendantLinkAssignedQSObjectCount)
+            if (GetUnassignedQSDeviceCount() > 0)
             {
                 theNotificationMessage = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.QuickSelection_DevicesNotAssigned_EmptyXaml);
             }
 
-            if (rootAreaParentModelView.RootAreaModelView.DescendantLinkAssignablePowerPanelObjectCount > rootAreaParentModelView.RootAreaModelView.DescendantLinkAssignedPowerPanelObjectCount)
+            if (GetUnassignedPowerPanelDeviceCount() > 0)
             {
                 // Each later warning is preceded by a line break only when text already exists, so
                 // the result never starts with an empty line.
